Long range gun traces end in the wrong place for awkward shots. A trace fired at a target takes its length from the collider centre but starts at the spawn point, so it overshoots, and a target closer than the spawn point still gets a trace drawn past it. A very short aim direction also shrinks the trace, down to nothing. Targeted traces should get the same distance correction as untargeted ones and not appear when no length is left. Any aim should give the full measured length, using the spawn point's forward when it points nowhere.

The trace is drawn from startPoint, which is spawnTransform.position, to startPoint plus direaction times targetDistance. That formula is right only if two things hold: targetDistance is a length counted from the spawn point, and direaction is one unit long. Neither is guaranteed today, and the cases where they fail are close-range shots and odd aim directions.

The first gap is in the target branch. There targetDistance is MathHelper.Distance(backPoint, target.Position), with backPoint being the collider centre, and the comment openly says that the trace is then drawn that length from the spawn point. The facing branch has the same mismatch but handles it by subtracting CalculateDistanceCorrector(). Suppose the corrector gives 0.8 and the target is 5 away. Today the trace is 5 long and, with the spawn point 0.8 ahead of the centre along the aim, it ends 0.8 beyond the target. At long range that is hard to notice. With the target 0.5 away it is plainly wrong: the spawn point is already past the target, yet a 0.5 trace is drawn onward from there.

With the correction applied to both branches, the first case gives 4.2 and the trace ends at the target's distance. The second gives -0.3, and the existing check on targetDistance > 0.0f rejects it, so nothing is spawned. That matches what already happens without a target when the ray hits something nearer than the spawn point, so point-blank shots behave alike whichever way they are aimed.

I considered measuring from spawnTransform.position to the target instead. That would give a good length at range, but a distance is never negative, so a target behind the spawn point would still yield a positive length and a trace going the wrong way. Subtracting the corrector keeps the sign, and it respects the fact that the correction is optional: a gun that does not use it probably gets zero back and keeps its current targeted length. It also means one subtraction after the branches rather than the same line in each.

The second gap is the direction. Both GetSpread results are multiplied straight into the end point, so their magnitude scales the trace. Take a facing of (0, 0, 0.5) with no spread, a ray distance of 10 and a corrector of 0.8. The length is 9.2, but the end point lands only 4.6 from the start. The ray itself probably ignores the magnitude, so the trace stops halfway to what it hit. Bringing the direction to unit length before it is used makes the end point land 9.2 away.

A zero direction is the extreme of the same problem and normalising alone does not cure it, because Unity's normalized returns a zero vector for it. With a zero facing and a positive length the check passes, startPoint equals endPoint, and a trace of no extent can be created. A target standing on the owner could probably produce this too, if its position differs from the collider centre only in a way the fire direction ignores. I want a fallback here, and the method already has one: direaction begins as spawnTransform.forward for the case with no target and no face-direction aspect. Reusing it is more sensible than suppressing the trace, since the gun is still firing and the spawn point still points somewhere.

So a small private helper takes the spread direction and returns it at unit length, or the forward when its squared magnitude does not exceed a threshold of 0.000001, which is a length of 0.001. I apply it after GetSpread rather than before, so the fallback stays free of spread as the comment promises, and any change of length introduced by the spread is evened out too. In the facing branch it has to run before GetRayCastDistace, so that the ray and the trace share one direction. I am assuming that GetSpread leaves a zero vector at zero; that is worth checking.

The visible consequence for ordinary play is that targeted traces become shorter by the corrector on guns that use it. That is the point of the work, but it deserves a look in the game for guns with long barrels. The constructor keeps its signature, so GunLongRangeTracesControllerConfig goes on creating the controller with itself and the gun as before. The comments about the target distance and the fallback, and the summary at the top, have to follow the new behaviour.

A test should pin down the end point with a corrector of 0.8: 4.2 from the spawn point for a target at 5, and no trace for a target at 0.5. For facing it should cover a half-length vector, expecting the full corrected length, and a zero vector, expecting a trace along the spawn point's forward. A unit facing should end where it does now, within floating-point tolerance.

@@ -1,7 +1,9 @@
 /*
  * Spawns one trace object per call. The trace is aimed at a given target or, without one, along
  * the owner's facing, cut at the first raycast hit within the gun's damage range. Target and
- * facing directions get the configured horizontal spread. A trace is created only when the
+ * facing directions get the configured horizontal spread and are brought to unit length; one too
+ * short to point anywhere gives way to the spawn point's forward. Both lengths are measured from
+ * the collider centre and shortened by the distance corrector. A trace is created only when the
  * resulting length is positive and the owner, target or end point is visible through fog of war.
  */
 using Core.GameLogic.Aspects;
@@ -14,6 +16,11 @@
 {
     public class GunLongRangeTracesController : GunTracesControllerBase
     {
+        /// <summary>
+        /// Squared length up to which a direction is taken to point nowhere.
+        /// </summary>
+        private const float MinDirectionSqrMagnitude = 0.000001f;
+
         private readonly GunLongRangeTracesControllerConfig controllerConfig;
 
         public GunLongRangeTracesController(GunLongRangeTracesControllerConfig controllerConfig, GunVisualObject gun)
@@ -30,19 +37,34 @@
         {
         }
 
+        /// <summary>
+        /// Returns the direction at unit length, so that the trace is exactly as long as measured.
+        /// A direction too short to point anywhere, such as a zero facing, is replaced with the
+        /// spawn point's forward.
+        /// </summary>
+        private Vector3 GetUnitDirectionOrForward(Vector3 direction)
+        {
+            if (direction.sqrMagnitude > MinDirectionSqrMagnitude)
+            {
+                return direction.normalized;
+            }
+
+            return spawnTransform.forward;
+        }
+
         protected override void SpawnTrace(IGameObject target)
         {
             var backPoint = GetColliderCentr();
             // Fallback used when there is no target and no face-direction aspect; this path gets
-            // no spread.
+            // no spread. GetUnitDirectionOrForward falls back to the same direction when the aim
+            // points nowhere.
             var direaction = spawnTransform.forward;
             float targetDistance;
             
             if (target != null)
             {
-                direaction = GetSpread(MathHelper.CalculateTargetFireDirection(Owner, target, true));
-                // Measured from the collider centre, not from spawnTransform, and the trace is
-                // then drawn that length from the spawn point.
+                direaction = GetUnitDirectionOrForward(
+                    GetSpread(MathHelper.CalculateTargetFireDirection(Owner, target, true)));
                 targetDistance = MathHelper.Distance(backPoint, target.Position);
             }
             else
@@ -51,16 +73,18 @@
                 
                 if (faceDirectionAspect != null)
                 {
-                    direaction = GetSpread(faceDirectionAspect.FaceDirection);
+                    direaction = GetUnitDirectionOrForward(GetSpread(faceDirectionAspect.FaceDirection));
                 }
 
                 targetDistance = GetRayCastDistace(backPoint, direaction, gun.Gun.DamageRange);
-                // The ray started at the collider centre but the trace starts at the spawn point,
-                // so the optional corrector shortens the length by the gap between them.
-                targetDistance -= CalculateDistanceCorrector();
             }
 
+            // Both lengths are measured from the collider centre but the trace starts at the spawn
+            // point, so the optional corrector shortens the length by the gap between them.
+            targetDistance -= CalculateDistanceCorrector();
 
+            // No length is left when the target or the hit is nearer than the spawn point; a trace
+            // would then run past it, so none is shown.
             if (targetDistance > 0.0f)
             {
                 var startPoint = spawnTransform.position;
